Adding a new address nickname while checking out is brittle. The nickname is stored exactly as typed, so " Home " and "home" both get past the duplicate check, and a blank nickname creates a nameless address. The line item to ship to comes from the query string. If it is missing, the first item is quietly changed. If it is malformed or out of range, the page fails with an exception, sometimes after the address has already been created. The page should reject blank or duplicate nicknames with a clear message. It should apply the new address to every basket item when no item is named, and send the shopper back to the basket when the link is bad.

Today `AddButton_Click` builds an `AddressBook` and checks `MyAddressBook.Nicknames.ContainsValue(Nickname.Text)`. If that matches, it makes `ErrorMessage` visible. Otherwise it creates an "Address" profile keyed by a fresh GUID, sets `GeneralInfo.address_name` to the raw text, adds it to the book, and only then reads `lineItemIndex` through `Convert.ToInt32`. After that it fetches the basket, sets `ShippingAddress` on that one line item, saves, and redirects to the shopping basket. All of the input handling rests on the text box and the query string being well formed. Nothing on the page checks that.

Two kinds of weakness come out of this. The first is the nickname. `ContainsValue` compares exactly, so " Home " or "HOME" counts as new next to an existing "Home". An empty box goes straight through and creates an address with no usable name. The second is the line item index. `Convert.ToInt32(null)` returns 0, so a link without `lineItemIndex` silently re-addresses the first item. "abc" throws a `FormatException`, and an index past the end probably throws from the line item collection. The worst part is that both failures happen after `CreateProfile` and `MyAddressBook.Add`, so an orphan address is left behind.

I want to restructure the handler so all validation happens before anything is created. The nickname is trimmed once into `newNickname`, and a blank value is rejected at once. The duplicate test moves into a small `IsNicknameInUse` helper. It walks `Nicknames.Values` and compares with `String.Compare(..., true)`, trimming the stored values too. Since the collection offers `ContainsValue`, it is probably a hashtable-style collection with a `Values` enumeration, and that should be confirmed. I use `String.Compare` with the ignore-case flag and not a newer API because the code-behind is written in the old designer style, and that overload has been there from the start. The trimmed nickname is also what gets stored, so the book no longer fills up with padded names.

For the index I add `GetLineItemIndex`, which returns one of three outcomes. An absent or blank parameter gives `AllLineItems` (-1). Unparseable, overflowing or negative input gives `InvalidLineItem` (-2). Anything else gives the parsed index. I use try/catch around `Convert.ToInt32`, catching `FormatException` and `OverflowException`, rather than `int.TryParse`. That keeps to the conversion the file already uses and avoids depending on a framework version the project may not target. The basket is now fetched before the profile is created, so the range check against `basket.OrderForms[0].LineItems.Count` can happen first. If the index is invalid or too large, the shopper is redirected to the basket with the same URL the success path uses, and no address is created. A bad link most likely comes from a stale page or a hand-edited URL, so going back to the basket is the least surprising outcome.

An absent index now means "ship everything here". The handler loops over every line item and sets `ShippingAddress` to the new GUID. I chose this over treating a missing index as an error because the page is already a natural place to set up one address for the whole order. The old behaviour of changing only item 0 was an accident of `Convert.ToInt32(null)`, not a decision.

Error display needs care. The duplicate message text probably lives in the page markup, since the code only toggles `Visible`. Adding a blank-nickname message means setting `ErrorMessage.Text`, and the label keeps that text in view state across postbacks. On the first load I therefore save the markup text in `ViewState["DuplicateNicknameText"]`, and the duplicate branch passes it back through a `ShowError` helper. That way a duplicate always shows its original wording, even right after a blank-name message. `ShowError` leaves the text alone when handed null, which covers view state being turned off for the page.

Some examples. With existing nickname "Home", input " home " and `lineItemIndex=1`: at present `ContainsValue(" home ")` is false, so a second address named " home " is created and item 1 points to it. With the new code the trimmed "home" matches "Home" case-insensitively, the duplicate message shows, and nothing is created. With input "Office" and no `lineItemIndex` on a three-item basket: at present only item 0 gets the new address. With the new code items 0, 1 and 2 all do. With `lineItemIndex=abc`: at present the address is created and then a `FormatException` escapes. With the new code the shopper goes back to the basket and no profile exists.

Some edge cases stay as they are on purpose. An empty basket with no index creates the address and assigns nothing, which is harmless. `OrderForms[0]` is still indexed as before. It is now just reached before the profile is created, so a basket without order forms no longer leaves an address behind. The page-level `basket` field stays untouched, and the local of the same name still shadows it, as it did.

Callers see these differences. A link without `lineItemIndex` now affects all items instead of the first. Bad links redirect rather than fail. Nicknames are stored trimmed. Blank nicknames produce a new message through the existing label. The query string name, the profile property and the redirect target do not change.

Tests should pin down several things. A case-only or whitespace-only difference counts as a duplicate. A blank nickname shows the new message and creates no profile, and a later duplicate then shows the original markup text. A missing index assigns every line item. A non-numeric, negative or too-large index redirects without calling `CreateProfile`. A valid index still updates just that item and saves the basket.

@@ -19,9 +19,21 @@
 
 		protected Microsoft.CommerceServer.Runtime.Orders.Basket basket;
 
+		// Line item index meaning "apply the new address to every item"
+		private const int AllLineItems = -1;
+		// Line item index meaning "the query string value was unusable"
+		private const int InvalidLineItem = -2;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ErrorMessage.Visible = false;
+
+			// Remember the duplicate-nickname text from the page markup so it
+			// can be restored after a different message has been shown.
+			if (!IsPostBack)
+			{
+				ViewState["DuplicateNicknameText"] = ErrorMessage.Text;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -48,15 +60,37 @@
 				
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
+			string newNickname = Nickname.Text.Trim();
+
+			// A nickname is required
+			if (newNickname.Length == 0)
+			{
+				ShowError("Please enter a nickname for the new address.");
+				return;
+			}
+
 			Classes.Profiles.AddressBook MyAddressBook = new Classes.Profiles.AddressBook();
 
-			// Test to see if the input value is duplicated
-			if (MyAddressBook.Nicknames.ContainsValue(Nickname.Text) == true)
+			// Test to see if the input value is duplicated, ignoring case
+			if (IsNicknameInUse(MyAddressBook, newNickname))
 			{
-				ErrorMessage.Visible = true;
+				ShowError((string)ViewState["DuplicateNicknameText"]);
 			}
 			else
 			{ 
+				// Obtain a reference to the shopper's basket.
+				Microsoft.CommerceServer.Runtime.Orders.Basket basket = 
+					current.OrderSystem.GetBasket(new Guid(current.UserID));
+
+				// Get the line item index of the item for shipping address selection,
+				// and go back to the basket before creating anything if it is unusable.
+				int LineItemID = GetLineItemIndex();
+				if (LineItemID == InvalidLineItem || LineItemID >= basket.OrderForms[0].LineItems.Count)
+				{
+					Response.Redirect(current.QueryStringBuilder.BuildUrl("Buy/ShoppingBasket.aspx", false));
+					return;
+				}
+
 				// Create a GUID for the Profile ID
 				Guid newGuid = Guid.NewGuid();
 
@@ -65,20 +99,24 @@
 					current.ProfileSystem.CreateProfile(newGuid.ToString(), "Address");
 
 				// Set the nickname
-				MyAddress["GeneralInfo.address_name"].Value = Nickname.Text;
+				MyAddress["GeneralInfo.address_name"].Value = newNickname;
 
 				// Add the nickname to the address book
 				MyAddressBook.Add(MyAddress);
 
-				// Get the line item index of the item for shipping address selection
-				int LineItemID = Convert.ToInt32(Request.QueryString["lineItemIndex"]);
-
-				// Obtain a reference to the shopper's basket.
-				Microsoft.CommerceServer.Runtime.Orders.Basket basket = 
-					current.OrderSystem.GetBasket(new Guid(current.UserID));
-
-				// Get the line item in question, and set the shipping address.
-				basket.OrderForms[0].LineItems[LineItemID].ShippingAddress = newGuid.ToString();
+				if (LineItemID == AllLineItems)
+				{
+					// No line item was named, so ship every item to the new address.
+					for (int i = 0; i < basket.OrderForms[0].LineItems.Count; i++)
+					{
+						basket.OrderForms[0].LineItems[i].ShippingAddress = newGuid.ToString();
+					}
+				}
+				else
+				{
+					// Get the line item in question, and set the shipping address.
+					basket.OrderForms[0].LineItems[LineItemID].ShippingAddress = newGuid.ToString();
+				}
 
 				// Save the basket and return to the Shopping Basket.
 				basket.Save();
@@ -86,5 +124,50 @@
 			}
 		}
 
+		private bool IsNicknameInUse(Classes.Profiles.AddressBook addressBook, string nickname)
+		{
+			foreach (object existing in addressBook.Nicknames.Values)
+			{
+				if (existing != null &&
+					String.Compare(existing.ToString().Trim(), nickname, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int GetLineItemIndex()
+		{
+			string rawIndex = Request.QueryString["lineItemIndex"];
+			if (rawIndex == null || rawIndex.Trim().Length == 0)
+			{
+				return AllLineItems;
+			}
+
+			try
+			{
+				int index = Convert.ToInt32(rawIndex);
+				return (index < 0) ? InvalidLineItem : index;
+			}
+			catch (FormatException)
+			{
+				return InvalidLineItem;
+			}
+			catch (OverflowException)
+			{
+				return InvalidLineItem;
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			if (message != null)
+			{
+				ErrorMessage.Text = message;
+			}
+			ErrorMessage.Visible = true;
+		}
+
 	}
 }
